The jet shop repeats itself. The left and right buttons each run the same wrap, preview and refresh steps. The "Material…isbuy" key is spelled out by hand in three places. The panel refresh sets the buy button twice and writes the cost colour in two parallel branches. This makes the shop easy to break: change one copy of the key or one branch of the refresh and the others drift apart.

I want one path for changing the selected jet and one way to build the ownership key. The refresh should be short enough to see at a glance. Nothing the player sees or has saved should change.

The shop keeps one integer, actualMaterial, as the index into materials and costs. Every way of moving that index ends in the same sequence. The left button subtracts one and the right button adds one. Both then call normalActualMaterial, setMaterial and syncInformation, written out twice in full. Start runs the last two of those calls on its own after reading selectedMaterial. The class comment even states the rule "wrap, then show", but nothing enforces it. Each button carries its own copy, and a third entry point would have to copy it again.

The ownership flag has the same problem. Start writes the literal "Material0isbuy". buy builds "Material"+actualMaterial.ToString()+"isbuy" without spaces. syncInformation builds "Material" + actualMaterial.ToString() + "isbuy" with spaces. All three are meant to be one stored key per material. Saved games depend on that exact spelling. If one of the three ever drifts, a bought jet silently looks unbought, or the free first jet never counts as owned. One small helper that returns the key for an index removes that risk. It also makes the stored format easy to find and leave alone. The helper builds exactly the same strings: for index 0 it gives "Material0isbuy" and for index 2 it gives "Material2isbuy".

For the buttons, I add a private step method that takes the signed offset. It applies the offset, wraps with normalActualMaterial and then shows the result. right and left shrink to a single call each. right keeps its Debug.Log("as") after the call, so the log still comes after the refresh, as it does now. Both stay public with the same names, so existing button bindings and the scripted "send shop left" message keep working.

I also split "show the current index" into its own method that calls setMaterial then syncInformation. Start uses it directly. Start must not go through the step method, because that would add a wrap on the saved index. Today Start uses the stored selectedMaterial as is, so an out-of-range value fails rather than being quietly moved. Changing that would be a behaviour change, not a refactor. Keeping "wrap" and "show" as separate pieces lets the buttons compose both and lets Start use only the second. The class comment's rule still holds for every change of the index.

I thought about folding the wrap into modular arithmetic so that any offset works. The buttons only ever move by one, though, and normalActualMaterial already handles exactly that case. Its comment gives the examples: with four materials, 4 becomes 0 and -1 becomes 3. Rewriting it gains nothing here, so it stays.

syncInformation is where most of the tangle is. In the owned branch it hides buy, shows play and hides the cost text. In the other branch it shows buy, hides play and shows the cost text. Then, inside a nested if, it sets buy again to false or true depending on the price. It writes the same colour to CostsText and costsImage in each arm. So buy is set twice on every unowned refresh, and the colour assignment appears four times across two arms.

The real decision is two booleans: whether the material is owned, and whether its cost is at most the balance. From those, buy is visible exactly when the material is not owned and is affordable. Play is visible exactly when it is owned. The cost text is visible exactly when it is not owned. The colours are only touched when the material is not owned. They are uCanBy when affordable and toexpensive otherwise.

Colours must stay untouched for owned materials. The present code leaves CostsText.color and costsImage.color alone in the owned branch. I keep that by guarding the colour assignment with the not-owned check, instead of writing the colour every time. Otherwise an owned jet would repaint a hidden label, which is harmless but is still a difference I don't want.

The affordability comparison has to keep its boundary. Today the expensive branch fires on costs[actualMaterial] > Money, so a cost equal to the balance counts as affordable. The existing comment says so. Written positively, that becomes costs[actualMaterial] <= balance. I move the comment onto that line so it still describes the code beside it.

Two worked cases, using the costs the scene sets up (0, 300, 600, 1000). Take index 1 with Money at 300 and Material1isbuy unset. Today the else branch runs: buy on, play off, cost shown. Then 300 > 300 is false, so the colour is uCanBy and buy is set on again. Under the new lines, owned is false and 300 <= 300 is true. Buy is on, play is off, the cost is shown and both colour targets get uCanBy. Take index 3 with Money at 600. Today 1000 > 600 makes the colour toexpensive and buy ends off. The new lines give affordable false, so buy is off (not owned and not affordable), play is off, the cost is shown and the colour is toexpensive. The final state is the same in both cases. The only difference is that buy is no longer flipped on and then off within one frame.

Money is read with PlayerPrefs.GetInt("Money") twice in syncInformation: once for the comparison and once for the label. Nothing writes PlayerPrefs between those reads. Reading it once into a local and using it for both gives the same numbers and keeps the panel's two uses of the balance in step. buy still reads and writes Money itself before calling syncInformation, so the refresh after a purchase sees the new balance, as it does now.

The order of the SetActive calls changes slightly within a single refresh: buy, then play, then the cost text. These are plain visibility toggles on separate objects, so the order should not matter. The costs label text is still set before the visibility is decided, as it is now.

A test should pin the same points as before. It should check that left from index 0 lands on the last material and right from the last lands on 0. It should check that an owned material shows play and hides both buy and the cost text. It should check that an unowned material whose cost equals the balance shows buy in the uCanBy colour, and that one costing more hides buy and uses toexpensive. Finally, after buy, the stored key for that index should read 1 and the money label should show the reduced balance. These all hold for the present code, so they will catch any slip in the rewritten conditions.

@@ -35,13 +35,12 @@
         if (!PlayerPrefs.HasKey("selectedMaterial"))
         {
             PlayerPrefs.SetInt("selectedMaterial", 0);
-            PlayerPrefs.SetInt("Material0isbuy", 1);
+            PlayerPrefs.SetInt(isBuyKey(0), 1);
         }
 
         actualMaterial = PlayerPrefs.GetInt("selectedMaterial");
-       
-        setMaterial();
-        syncInformation();
+
+        showActualMaterial();
     }
 
     // Update is called once per frame
@@ -51,19 +50,21 @@
 
     public void right()
     {
-        actualMaterial += 1;
-        normalActualMaterial();
-        setMaterial();
-        syncInformation();
+        stepMaterial(1);
         Debug.Log("as");
     }
 
     public void left()
     {
-        actualMaterial -= 1;
+        stepMaterial(-1);
+    }
+
+    // Every change of the index goes through here, so it is wrapped before it is shown.
+    private void stepMaterial(int step)
+    {
+        actualMaterial += step;
         normalActualMaterial();
-        setMaterial();
-        syncInformation();
+        showActualMaterial();
     }
 
     private void normalActualMaterial()
@@ -90,6 +91,18 @@
     }
 
 
+    private void showActualMaterial()
+    {
+        setMaterial();
+        syncInformation();
+    }
+
+    // Ownership is stored as Material<N>isbuy = 1.
+    private string isBuyKey(int index)
+    {
+        return "Material" + index.ToString() + "isbuy";
+    }
+
     public void startGame()
     {
         PlayerPrefs.SetInt("selectedMaterial", actualMaterial);
@@ -110,7 +123,7 @@
         // buy does not check the balance itself; syncInformation hides the buy button whenever the
         // cost exceeds Money.
         PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money")- costs[actualMaterial]);
-        PlayerPrefs.SetInt("Material"+actualMaterial.ToString()+"isbuy", 1);
+        PlayerPrefs.SetInt(isBuyKey(actualMaterial), 1);
         syncInformation();
     }
 
@@ -125,36 +138,21 @@
         Image costsImage = costsImageGo.GetComponent<Image>();
         
 
-        if (PlayerPrefs.GetInt("Material" + actualMaterial.ToString() + "isbuy") == 1)
+        int balance = PlayerPrefs.GetInt("Money");
+        bool owned = PlayerPrefs.GetInt(isBuyKey(actualMaterial)) == 1;
+        // A cost equal to the balance counts as affordable.
+        bool affordable = costs[actualMaterial] <= balance;
+
+        // An owned material can be played; otherwise it can be bought only when affordable.
+        buyButton.SetActive(!owned && affordable);
+        playButton.SetActive(owned);
+        costsGo.SetActive(!owned);
+
+        if (!owned)
         {
-            buyButton.SetActive(false);
-            playButton.SetActive(true);
-            costsGo.SetActive(false);
-
-        }
-        else
-        { 
-            buyButton.SetActive(true);
-            playButton.SetActive(false);
-
-            costsGo.SetActive(true);
-
-            // A cost equal to the balance counts as affordable.
-            if (costs[actualMaterial] > PlayerPrefs.GetInt("Money"))
-            {
-                CostsText.color = toexpensive;
-                costsImage.color = toexpensive;
-                buyButton.SetActive(false);
-
-            }
-            else
-            {
-                CostsText.color = uCanBy;
-                costsImage.color = uCanBy;
-                buyButton.SetActive(true);
-            }
-
-           
+            Color costsColor = affordable ? uCanBy : toexpensive;
+            CostsText.color = costsColor;
+            costsImage.color = costsColor;
         }
 
 
@@ -162,7 +160,7 @@
      
     //money
      Text moneyText = money.GetComponent<Text>();
-     moneyText.text = PlayerPrefs.GetInt("Money").ToString();
+     moneyText.text = balance.ToString();
 
     }
 }
